A network event only hands its body to listeners as JsonData, rebuilt from a JSON string made out of the MessagePack payload. Listeners that want the body as a typed object must pick it apart field by field. A body whose top level is not a map is lost completely: it comes out as "null". Nothing separates a message with no body from one whose body is an empty map. Listeners should be able to reach the original MessagePack payload, read it straight into a type of their choice, and tell whether a body was sent. Existing JSON access must not change.

Today Init takes the byte array and decodes it once into a MessagePackObject. Convert then turns that into dictionaries, object arrays and plain values, and JsonMapper.ToJson writes the result into body_str. The byte array itself is never stored. After Init returns, the only form of the body the event holds is a JSON string, which the body getter parses into JsonData on first read. Every listener therefore sees the payload through two conversions.

That path loses things. The top-level result of Convert is cast with as to Dictionary<string, object>. If the payload is an array or a scalar, bodyObj is null and body_str becomes "null". With a scalar 5 as the payload, body_str is "null" and body is null, and the value 5 cannot be reached from the event at all. A second loss concerns presence. With a null byte array the null branch sets body_str to "{}", and a payload that is an empty map probably serializes to "{}" as well. A listener cannot tell "no body" from "empty body". Typed reading is also missing. A handler that wants a class for its message has to cast JsonData fields one by one, the way the scene code does with (string)nde.body["tsi"], even though MsgPackSerializeHelp.Deserialize<T> can already build typed objects from the bytes.

I want the event to keep the original bytes and offer three small things. The first is hasBody, true only when Init got a non-null array. The second is rawBody, which returns the bytes. The third is a generic BodyAs<T>() that runs MsgPackSerializeHelp.Deserialize<T> on the stored bytes. The names follow the file's existing style: lower-camel properties such as cmd, stamp and isError, and PascalCase methods such as Init and Convert. The JSON path stays as it is. body_str, body, isError and errMsg are computed exactly as before, so the test expectations hold: "{}" for a missing body, "null" for a scalar, and a null body for a scalar.

One alternative is to keep the decoded MessagePackObject instead of the bytes. That would save a second decode, but it doesn't help BodyAs<T>. The serializer helper works from bytes, and a MessagePackObject would have to be serialized again before it could become an arbitrary T. A second alternative is to make the JSON conversion lazy and skip it for listeners who only want typed data. body_str is a public field, though, and tests read and compare it directly after Init. Turning it into a property with deferred work is a bigger change than this need justifies. Keeping the bytes is the smallest step that covers all three gaps.

Ownership of the array needs care. TcpGameClient passes its own body array into Init, and I can't be sure that buffer isn't reused for the next packet. It probably isn't, but Init has never held on to it until now, so keeping a reference would be a new exposure. I copy it with Clone in the non-null branch. For the same reason rawBody returns a fresh copy on every read. One event can go to several listeners, and one listener writing into the array must not change what BodyAs gives the next one. The cost is one extra allocation per event, plus one per rawBody read, which is acceptable for network messages.

The null branch has to set _rawBody to null explicitly. Events may be reused through Init after Clear, and hasBody must not report a stale payload from an earlier message. For the same reason, Clear nulls _rawBody next to _body and body_str. The comment in the null branch says what the branch does, so I extend it to mention that no raw bytes are kept and that this is how hasBody separates the two "{}" cases.

I take the copy before the MessagePack decode in the else branch. If the decode or Convert throws, the exception still leaves Init as it does today. The event is then half set up in any case, since type, cmd and stamp are already assigned. Putting the copy after the JSON step would gain nothing real.

BodyAs<T>() returns default(T) when there is no body. That matches how the rest of the class treats a missing body as empty rather than as an error. When bytes are present, any exception from the deserializer, for example a type mismatch, propagates unchanged, just as decode errors in Init do. I don't add a second lookup form such as reading a single key into a type. That would need re-serialization of a sub-object and goes beyond the need.

For examples, take the scalar event from the tests, Init(770, 1, Serialize((MessagePackObject)5)). Today body_str is "null", body is null, and nothing else is reachable. With the new members, hasBody is true and BodyAs<MessagePackObject>() gives 5, while body_str and body stay "null" and null. For Init(770, 1, null), body_str stays "{}" and isError stays false, while hasBody is false, rawBody is null and BodyAs<MessagePackObjectDictionary>() gives null. For the "tsi" message, BodyAs<MessagePackObjectDictionary>() probably yields a dictionary with "tsi" mapped to "1", alongside the unchanged (string)body["tsi"].

The file header says the body is kept only as a JSON string, which stops being true. I rewrite it to mention the private copy of the bytes and the new access route. The comment in the isError getter and the Convert documentation stay accurate as they are.

Tests should cover several points. hasBody must be false for a null array and true for a serialized empty map, even though both give a body_str of "{}". BodyAs must round-trip a map and a top-level scalar. Changing the array returned by rawBody must not affect a later BodyAs call. Clear must leave hasBody false. The existing assertions on body_str, body, isError and errMsg should stay as they are, and they confirm that the JSON view is untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps one network message made of a command number, a stamp and a MessagePack body. Init turns
- * the body into nested dictionaries, arrays and scalars and keeps it only as a JSON string. The
- * body property parses that string into JsonData on first read and caches the result. isError and
- * errMsg read through that cached object.
+ * the body into nested dictionaries, arrays and scalars and keeps it as a JSON string, next to a
+ * private copy of the original MessagePack bytes. The body property parses that string into
+ * JsonData on first read and caches the result. isError and errMsg read through that cached
+ * object. rawBody and BodyAs give listeners the undecoded bytes, so a body can be read straight
+ * into a typed object, including bodies whose top level is not a map.
  */
 using AlvaNia.Net;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private JsonData _body;
         private int _stamp;
         private int _cmd;
+        // Copy of the MessagePack bytes given to Init, or null when the message had no body.
+        private byte[] _rawBody;
         public NetDataEvent()
         {
 
@@ -31,12 +35,16 @@
             if (body == null)
             {
                 // A missing body is stored as "{}", and the cache is cleared so the next read of
-                // body parses that string.
+                // body parses that string. No raw bytes are kept, which is how hasBody tells this
+                // case apart from a body that really is an empty map.
                 body_str = "{}";
                 _body = null;
+                _rawBody = null;
             }
             else
             {
+                // The caller may reuse its buffer once Init returns, so the bytes are copied.
+                _rawBody = (byte[])body.Clone();
                 MessagePackObject m_body = MsgPackSerializeHelp.Deserialize<MessagePackObject>(body);
 
                 // The as-cast gives null when the top-level MessagePack value is not a map.
@@ -67,6 +75,38 @@
                 }
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// True when the message carried a body. A missing body and an empty map both read as "{}"
+        /// through body_str, so this is the way to tell them apart.
+        /// </summary>
+        public bool hasBody
+        {
+            get { return _rawBody != null; }
+        }
+
+        /// <summary>
+        /// A copy of the MessagePack bytes the message arrived with, or null when it had none. Each
+        /// read gives a new array, so one listener cannot change what the next one sees.
+        /// </summary>
+        public byte[] rawBody
+        {
+            get { return _rawBody != null ? (byte[])_rawBody.Clone() : null; }
+        }
+
+        /// <summary>
+        /// Deserializes the original MessagePack body straight into T, without the detour through
+        /// JSON. Gives default(T) when the message had no body. Bodies whose top level is not a map,
+        /// which body reports as null, can be read this way, for example as MessagePackObject.
+        /// </summary>
+        public T BodyAs<T>()
+        {
+            if (_rawBody == null)
+            {
+                return default(T);
+            }
+            return MsgPackSerializeHelp.Deserialize<T>(_rawBody);
         }
 
         public bool isError
@@ -127,6 +167,7 @@
             this.type = null;
             this._body = null;
             this.body_str = null;
+            this._rawBody = null;
         }
     }
 }
